On the terminal admin page, every peripheral option is followed by its configuration buttons, and all of those buttons show whichever option is selected. A technician setting up a TCP/IP terminal therefore also sees settings for peripherals that are not in use, plus several Test buttons that run the same command. The buttons listed under an option should appear only while that option is selected, and should follow the selection as it changes. Configuring a peripheral will then mean selecting it first. The order of the controls, the buttons ahead of the first option and the last option stay as they are.

The method adds controls to the layout it is given in a flat sequence: a radio button for a peripheral, then the buttons that configure it, then the next radio button. Nothing in that sequence connects a button to the option above it. The link exists only in the order of the calls and in the summary comment, so the page has no way to tell which buttons matter for the current choice, and it shows all of them.

Take a view model where IsTcpIpPeripheric is true and the other flags are false. With the present lines the TCP/IP option shows its four buttons, the next option shows its one, and the one after that shows its six, so eleven buttons are on screen and three of them are bound to TestCommand. With the new lines only the four under TCP/IP show and the other seven are hidden. If the user then picks the option with six buttons, those six appear and the four disappear. If no option is checked, none of the eleven shows.

I want the relationship stated once, so a section becomes a single call that takes the flag path and the command paths belonging to it. The helper creates the option, adds it, then creates each button, binds its visibility and adds it. Using params for the command paths keeps each section readable as a list in the same order as today, and a section with a single button needs no special form. The paths are still written with nameof, so renaming a view model member still breaks the build here instead of failing at runtime.

The visibility could bind to the same view model flag as the radio button, but I prefer the radio button itself as the source. A binding to the flag depends on the view model raising a change notification for every flag, which it probably does but which I would have to check. IsChecked is a bindable property, so a binding to it follows the control whether the change comes from a tap, from the view model or from another radio button in the group being chosen. It also means the buttons can never disagree with the mark the user sees. Since this binding has an explicit source, it leaves the page's BindingContext alone, and the command bindings keep resolving against that.

The other obvious shape is a nested stack per section with one visibility binding on the container. I decide against it because the buttons would leave the layout they are in now, and whatever spacing that layout applies between its children would no longer apply between them. Keeping everything as direct children avoids that. It matters even more for the radio buttons: MAUI groups radio buttons by their parent when no group name is given, so moving each one into its own container could let several be checked at once. In a stack, hidden children take no space, so no gaps should remain.

Two parts stay outside the new helper. The buttons ahead of the first option here, among them another TestCommand button, follow no radio button in this method. Their option is probably added by another part of the page, so they remain always visible. The last option has no buttons after it in this method, so it keeps its plain call. The header comment says all bindings resolve against the BindingContext, which stops being the whole truth, so it needs a sentence about visibility, and the summary should say when the buttons show.

A test should build the page with a view model whose TCP/IP flag is true and assert that its four buttons are visible and the other seven are not, then check another option and assert that the sets swap. It should also pin the order of the layout's children and confirm that the radio buttons are still direct children of the layout.

@@ -2,7 +2,8 @@
  * Builds the terminal connection part of the admin page in code by appending controls to a given
  * layout, with no text or styling set here. Buttons bind to view model commands and radio buttons
  * bind to view model flags, all by member name resolved against the page's BindingContext at
- * runtime.
+ * runtime. The buttons listed under a peripheral option also bind their visibility to the checked
+ * state of that option's radio button.
  */
 using SelvoLio.ViewModels;
 using Microsoft.Maui.Controls;
@@ -13,7 +14,7 @@
 {
 	/// <summary>
 	/// Controls appear in the order they are added, so each peripheral option is followed by the
-	/// buttons that configure it.
+	/// buttons that configure it. Those buttons show only while their option is checked.
 	/// </summary>
 	private void AddTerminalConnectionSections(Layout layout)
 	{
@@ -22,26 +23,39 @@
 		layout.Add(CreateCommandButton(nameof(TpeTechAdminViewModel.SelectConcertProtocolCommand)));
 		layout.Add(CreateCommandButton(nameof(TpeTechAdminViewModel.TestCommand)));
 
-		layout.Add(CreatePeripheralOption(nameof(TpeTechAdminViewModel.IsTcpIpPeripheric)));
-		layout.Add(CreateCommandButton(nameof(TpeTechAdminViewModel.SelectIpCommand)));
-		layout.Add(CreateCommandButton(nameof(TpeTechAdminViewModel.SelectTcpIpPortCommand)));
-		// This reuses the same command path as the earlier button, so both buttons run the same
-		// command.
-		layout.Add(CreateCommandButton(nameof(TpeTechAdminViewModel.SelectConcertProtocolCommand)));
-		layout.Add(CreateCommandButton(nameof(TpeTechAdminViewModel.TestCommand)));
+		AddPeripheralSection(layout, nameof(TpeTechAdminViewModel.IsTcpIpPeripheric),
+			nameof(TpeTechAdminViewModel.SelectIpCommand),
+			nameof(TpeTechAdminViewModel.SelectTcpIpPortCommand),
+			// This reuses the same command path as the earlier button, so both buttons run the same
+			// command.
+			nameof(TpeTechAdminViewModel.SelectConcertProtocolCommand),
+			nameof(TpeTechAdminViewModel.TestCommand));
 
-		layout.Add(CreatePeripheralOption(nameof(TpeTechAdminViewModel.IsYavinPeripheric)));
-		layout.Add(CreateCommandButton(nameof(TpeTechAdminViewModel.TestCommand)));
+		AddPeripheralSection(layout, nameof(TpeTechAdminViewModel.IsYavinPeripheric),
+			nameof(TpeTechAdminViewModel.TestCommand));
 
-		layout.Add(CreatePeripheralOption(nameof(TpeTechAdminViewModel.IsBelorderPeripheric)));
-		layout.Add(CreateCommandButton(nameof(TpeTechAdminViewModel.SelectBelorderLocalIpCommand)));
-		layout.Add(CreateCommandButton(nameof(TpeTechAdminViewModel.SelectBelorderMerchantAccountCommand)));
-		layout.Add(CreateCommandButton(nameof(TpeTechAdminViewModel.SelectBelorderPOOIDCommand)));
-		layout.Add(CreateCommandButton(nameof(TpeTechAdminViewModel.SelectBelorderIdentifierCommand)));
-		layout.Add(CreateCommandButton(nameof(TpeTechAdminViewModel.SelectBelorderPasswordCommand)));
-		layout.Add(CreateCommandButton(nameof(TpeTechAdminViewModel.TestCommand)));
+		AddPeripheralSection(layout, nameof(TpeTechAdminViewModel.IsBelorderPeripheric),
+			nameof(TpeTechAdminViewModel.SelectBelorderLocalIpCommand),
+			nameof(TpeTechAdminViewModel.SelectBelorderMerchantAccountCommand),
+			nameof(TpeTechAdminViewModel.SelectBelorderPOOIDCommand),
+			nameof(TpeTechAdminViewModel.SelectBelorderIdentifierCommand),
+			nameof(TpeTechAdminViewModel.SelectBelorderPasswordCommand),
+			nameof(TpeTechAdminViewModel.TestCommand));
 
 		layout.Add(CreatePeripheralOption(nameof(TpeTechAdminViewModel.IsNeptingPeripheric)));
+	}
+
+	private static void AddPeripheralSection(Layout layout, string isSelectedPath, params string[] commandPaths)
+	{
+		// Everything stays a direct child of the layout, so the radio buttons keep sharing a parent.
+		var option = CreatePeripheralOption(isSelectedPath);
+		layout.Add(option);
+		foreach (var commandPath in commandPaths)
+		{
+			var button = CreateCommandButton(commandPath);
+			button.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(RadioButton.IsChecked), source: option));
+			layout.Add(button);
+		}
 	}
 
 	private static Button CreateCommandButton(string commandPath)
